A notification header can give native code an address, but the pin behind that address is never released, so every header used this way keeps a small object fixed in memory until the process ends. Values that native code writes there also never reach the public fields on their own. Callers need to take the address for a bounded time with the current field values in it, read back what native code left, and give the address up safely even when uses overlap. Giving up more than was taken should be an error. Existing address callers must keep a permanently valid address, and a clone must not depend on its source's pin.

The record keeps its three integers twice: in public fields, and in a helper object whose layout native code reads. getAddr bridges to native code by pinning the helper with a GCHandle and returning the address of the pinned object. The address is cached, so later calls find it non-zero and skip the allocation. That part is sound, and I want to keep it.

The trouble is what happens afterwards. The handle goes into _gc_handle_fld, and the address has no counterpart that gives it up. A pinned handle is a root of its own: when the header object becomes unreachable, the handle still holds the helper, and the collector can neither move nor reclaim it. One header costs little, but a program that makes a header per message and asks for its address collects fixed objects that also get in the way of heap compaction.

The second gap is the return trip. getAddr writes the helper's values at the address, and since the address is the helper's own storage, anything native code writes there lands in the helper. The public fields know nothing of it. A caller must hold the helper and pass it to copyToJavaStruct, which is awkward for someone who only has the address.

Take a fresh header with hwndFrom 100, idFrom 5 and code 7. Calling getAddr alone today gives an address holding 0, 0, 0, because only getUrtStruct moves public fields into the helper. Calling getUrtStruct first gives 100, 5, 7. If native code then stores -12 in the third integer, the helper's code becomes -12 while the public code stays 7, and the pin remains for good.

With the new calls, lockAddr on the same header runs getUrtStruct itself and returns an address holding 100, 5, 7. After native code stores -12, copyFromAddr sets the public code to -12 and leaves the other two at 100 and 5. The matching unlockAddr frees the handle and clears the cached address, and isAddrPinned goes from true to false.

The obvious alternative is a finalizer that frees the handle. I reject it because it would change what existing callers get. An address from getAddr stays valid today even if the header object is dropped, and native code or an enclosing record may hold it longer than the managed object lives. A finalizer would turn that address into a dangling one at a moment nobody controls. An explicit end of use is the only signal I can trust.

A single release method that always frees is simpler, but it has a similar flaw. If one piece of code holds the address from getAddr and another finishes its own short use, the second would pull the memory from under the first. So I treat getAddr as a permanent claim: it sets _addr_kept_fld, and unlockAddr then leaves the pin alone. Bounded claims are counted in _lock_count_fld, and the handle goes only when the count reaches zero and no permanent claim exists.

Overlap then works out plainly. Two lockAddr calls give a count of 2 and the same address. The first unlockAddr brings it to 1 and frees nothing; the second brings it to 0 and frees. A third has nothing to match and throws InvalidOperationException. I prefer that to ignoring it, since a surplus call can hide a fault that would end another holder's use early the next time around.

The pinning code itself does not need rewriting. It moves behind a private method that both getAddr and lockAddr use, so there is one place that allocates the handle and one that writes with StructureToPtr. getAddr still writes helper values rather than public fields. Making it copy the public fields would be tempting, but an object built around an adopted helper may not have filled them yet, and that would overwrite good data with zeros.

For reading back I considered PtrToStructure on the cached address, but it is not needed. The handle's target is the very object whose storage the address points at, so passing the target to copyToJavaStruct reads the same bytes and reuses the existing copy. When no address is in use there is nothing to read, and copyFromAddr throws instead of quietly leaving old values. Callers that are unsure can ask isAddrPinned first.

Swapping the helper is the subtle case. initStructHelper can replace _helper_struct while an address is out. The cached address then still belongs to the earlier helper, and a later getAddr writes the new helper's values there. I keep that, because moving the address would break whoever holds it. Reading through the handle's target is right here too: it takes values from the pinned object, not from the new helper that native code never saw. Once the pin is freed, the next request pins the current helper.

Cloning has to change as well. A shallow copy duplicates the GCHandle value, which did no harm while nothing ever freed it. With unlockAddr, one object could free the handle and leave the other holding a dead copy it may free again. So the clone starts with no handle, no address, a zero count and no permanent claim. It still shares the helper reference, and pinning the same object twice is allowed, so while that helper is the pinned one the clone's own getAddr yields the same address as before. ObjectImpl.clone still runs first, so whatever refusal it makes probably stands as it does now.

Two things need saying in the comments. lockAddr writes the public fields every time, and so does getUrtStruct, which enclosing records call to embed the header. Either one overwrites native results that have not been read back, so copyFromAddr has to come first. The helper must also keep to fields that can be pinned, since a string field would make the allocation fail. None of this is synchronised; a header shared between threads still needs its owner's lock.

Tests should read the three integers at the address after lockAddr and check 100, 5 and 7, then write -12 into the third and check the public code after copyFromAddr. They should check that nested locks keep the pin until the last unlockAddr, that a surplus unlockAddr throws, and that a prior getAddr keeps isAddrPinned true after unlocking. Two more cases matter: swapping the helper between lockAddr and copyFromAddr, and, through a cloneable subclass, unlocking the source while its clone holds its own lock.

@@ -3,8 +3,9 @@
  * laid-out helper object that the marshaler uses. getUrtStruct copies the public fields into the
  * helper, copyToJavaStruct copies a helper's values back out, and toJavaStruct wraps a helper or a
  * native pointer in a new instance. getAddr pins the helper in place and returns its address
- * instead of allocating separate unmanaged memory. A status flag guards both copy directions
- * against re-entry.
+ * instead of allocating separate unmanaged memory; a pin handed out that way is never freed.
+ * lockAddr and unlockAddr bracket a bounded use of the address, and copyFromAddr brings back what
+ * native code wrote there. A status flag guards both copy directions against re-entry.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,22 @@
 	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
 	private IntPtr _addr_of_struct_fld = default(IntPtr);
 	/// <summary>
-	/// Holds the pin taken by getAddr, so the returned address stays fixed while the handle is
-	/// kept.
+	/// Holds the pin taken by getAddr or lockAddr, so the returned address stays fixed while the
+	/// handle is kept. Its target is the helper whose storage the address points at.
 	/// </summary>
 	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
 	private GCHandle _gc_handle_fld = default(GCHandle);
+	/// <summary>
+	/// Number of lockAddr calls that no unlockAddr has matched yet.
+	/// </summary>
+	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
+	private int _lock_count_fld = 0;
+	/// <summary>
+	/// Set once getAddr has handed the address out. Its callers have no way to say when they are
+	/// done, so from then on unlockAddr leaves the pin in place.
+	/// </summary>
+	[JavaFlags(32898)][NonSerialized][EditorBrowsable(EditorBrowsableState.Never)]
+	private bool _addr_kept_fld = false;
 	public NMHDR(): base(){
 
 		_helper_struct = new NMHDRHelper();
@@ -60,7 +72,14 @@
 	[JavaFlags(4227077)]
 	public virtual object MemberwiseClone(){
 		ObjectImpl.clone(this);
-		return base.MemberwiseClone();
+		// The handle belongs to this object alone: a clone holding a copy of it could free it a
+		// second time. The clone starts without a pin and takes its own when it needs one.
+		NMHDR copy = (NMHDR)base.MemberwiseClone();
+		copy._gc_handle_fld = default(GCHandle);
+		copy._addr_of_struct_fld = default(IntPtr);
+		copy._lock_count_fld = 0;
+		copy._addr_kept_fld = false;
+		return copy;
 	}
 
 	[JavaFlags(4227073)]
@@ -100,13 +119,40 @@
 	}
 
 	/// <summary>
-	/// The helper has only int fields, so it can be pinned; the first call pins it and caches the
-	/// address. StructureToPtr then writes the helper's values onto its own pinned storage, so the
-	/// address points at the helper object itself and later changes to the helper show through
-	/// there.
+	/// Copies the values now stored at the pinned address into the helper and the public fields, so
+	/// that what native code wrote there can be read. It reads the pinned object itself, which need
+	/// not be the current helper if initStructHelper ran in between. Throws
+	/// InvalidOperationException when no address is in use.
+	/// </summary>
+	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void copyFromAddr(){
+
+		if(_addr_of_struct_fld.Equals(IntPtr.Zero))
+			throw new InvalidOperationException("no address of com.ms.win32.NMHDR is in use");
+		copyToJavaStruct(_gc_handle_fld.Target);
+	}
+
+	/// <summary>
+	/// Writes the helper's values to its pinned storage and returns the address, which stays the
+	/// same from then on. Callers never give this address back, so the pin is kept for good; use
+	/// lockAddr for an address that is needed only for a while.
 	/// </summary>
 	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IntPtr getAddr(){
+
+		IntPtr addr = storeInPinnedHelper();
+		_addr_kept_fld = true;
+		return addr;
+	}
+
+	/// <summary>
+	/// The helper has only int fields, so it can be pinned; a call that finds no pin takes one and
+	/// caches the address. StructureToPtr then writes the current helper's values there. Unless
+	/// initStructHelper has swapped the helper since, that is the helper's own storage, and later
+	/// changes to the helper show through at the address.
+	/// </summary>
+	[JavaFlags(32770)][EditorBrowsable(EditorBrowsableState.Never)]
+	private IntPtr storeInPinnedHelper(){
 
 		if(_addr_of_struct_fld.Equals(IntPtr.Zero)){
 			_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
@@ -117,8 +163,42 @@
 	}
 
 	/// <summary>
+	/// Writes the public fields to the pinned storage and returns its address, which stays valid
+	/// until the matching unlockAddr. Calls nest: all of them return the same address, each needs
+	/// its own unlockAddr, and each writes the public fields again. Example: with a public code of
+	/// 7 the third integer at the address is 7.
+	/// </summary>
+	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual IntPtr lockAddr(){
+
+		getUrtStruct();
+		IntPtr addr = storeInPinnedHelper();
+		_lock_count_fld = (int)(_lock_count_fld + 1);
+		return addr;
+	}
+
+	/// <summary>
+	/// Ends one lockAddr. The last one frees the pin, after which the address must not be used,
+	/// unless getAddr has handed the same address out. Values written by native code are not read
+	/// back here; call copyFromAddr first to keep them. Throws InvalidOperationException when no
+	/// lockAddr is open.
+	/// </summary>
+	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void unlockAddr(){
+
+		if(_lock_count_fld == 0)
+			throw new InvalidOperationException("unlockAddr doesn't match a lockAddr of com.ms.win32.NMHDR");
+		_lock_count_fld = (int)(_lock_count_fld - 1);
+		if(_lock_count_fld == 0 && !_addr_kept_fld){
+			_gc_handle_fld.Free();
+			_addr_of_struct_fld = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Writes the public fields into the helper and returns that same instance; the enclosing
-	/// records in these files call this to get the helper they embed.
+	/// records in these files call this to get the helper they embed. While the helper is pinned
+	/// this overwrites what native code wrote at its address; call copyFromAddr first to keep it.
 	/// </summary>
 	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual System.Object getUrtStruct(){
@@ -135,7 +215,19 @@
 	}
 
 	/// <summary>
+	/// True while an address from getAddr or lockAddr is in use, which is when copyFromAddr has
+	/// something to read.
+	/// </summary>
+	[JavaFlags(32769)][EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual bool isAddrPinned(){
+
+		return !_addr_of_struct_fld.Equals(IntPtr.Zero);
+	}
+
+	/// <summary>
 	/// Casts, so an argument of another type throws InvalidCastException; null is stored as is.
+	/// An address in use stays with the helper that was pinned for it; the new helper is pinned
+	/// only when an address is asked for after that pin has been freed.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(32772)]
@@ -146,7 +238,8 @@
 	/// <summary>
 	/// Null yields null, an IntPtr is read from native memory into a new helper, and any other
 	/// object must be the helper type. Example: a native header whose code holds 7 gives a helper
-	/// with 7, and the self-copy that follows sets the public code to 7.
+	/// with 7, and the self-copy that follows sets the public code to 7. A helper passed in is
+	/// adopted, not copied, but the new instance holds no pin on it until it takes its own.
 	/// </summary>
 	[JavaFlags(32777)][EditorBrowsable(EditorBrowsableState.Never)]
 		public static System.Object toJavaStruct(System.Object _obj){
@@ -162,7 +255,8 @@
 
 	/// <summary>
 	/// Three 4-byte integers in declared order with sequential layout form the native layout;
-	/// reordering them changes what native code reads.
+	/// reordering them changes what native code reads. A field that cannot be pinned, such as a
+	/// string, would make getAddr and lockAddr fail.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential, Pack=8)]
